When power is displayed in dBm and a reading has a value but no log-formatted text of its own, the report has nothing to print for it, even though the number is known. Readings displayed in watts do not have this gap, because missing linear text is worked out from the value. Please give dBm the same treatment: show the value with two decimals and its unit, with the decimal point handled as in other dBm text. Readings that carry their own text, readings in units other than dBm, and watt output must stay exactly as they are.

GetPowerValue treats its two display units unevenly. For watts it prefers reading.Formatted.Linear, and when that string is empty it converts reading.Value.Value from dBm and prints the result with a unit. For every other unit it passes reading.Formatted.Log straight to ReplaceCultureSpecificDecimalPoint and returns what comes back. Nothing checks whether Log holds any text, so a reading with a perfectly good number but no log string has no useful output in dBm.

The information needed to close this gap is already at hand. The watt fallback hands Value to Convert.ToUnit with Unit.dBm as the source unit, so this method already takes Value to be a dBm figure. If that assumption is good enough to derive milliwatts, it is good enough to print the dBm figure itself, and that needs no conversion at all. I only have to format the number and append the unit name.

Take a reading whose Value is -12.346 and whose Log is empty, with dBm as the display unit. Today the empty string goes to ReplaceCultureSpecificDecimalPoint, so the result is most likely empty as well. With the fallback, the text is built from the value as -12.35 followed by whatever Convert.UnitToString returns for Unit.dBm, which is probably "dBm". If the same reading carries "-12.35 dBm" in Log, that string takes the same route as today, and the computed text never comes into play.

The fallback must not apply to every unit that fails the W comparison. The branch covers anything other than ReadingUnit.W, and when the setting is FromMeasurement the unit comes from the reading itself. If a reading reports some third unit, labelling its number as dBm would be a false statement in a report, which is worse than a gap. I therefore keep the resolved unit in a local variable and compute text only when it equals ReadingUnit.dBm. Any other unit still gets its own Log string, empty or not.

One case deserves thought: the display unit is set to dBm, but the reading's own unit is W. I do not look at reading.Unit there, because the watt fallback does not look at it either before treating Value as dBm. Following the same convention keeps the two computed texts consistent with each other. Whether the measurement model really stores dBm in Value for such readings still has to be checked, but if it does not, the existing watt conversion is wrong for the same reason.

I considered calling Convert.ToUnit with dBm as both source and target, so that the two fallbacks would look alike. That adds a conversion with nothing to convert, and it relies on the converter handling an identity request and reporting dBm back. Formatting the value directly is simpler. What the two fallbacks do share is the shape of the text, two decimals, a space and the unit name, so I move that into one small helper that takes a value and a Unit. The watt path calls it with convertured and outPutUnit and produces the same string as before.

The decimal point needs a deliberate choice. The interpolated format uses the current culture, so in a culture with a decimal comma the raw text starts as "-12,35". Text taken from Log always goes through ReplaceCultureSpecificDecimalPoint, and a report could hold both kinds of dBm text, so the computed string goes through that call too. The watt fallback skips the call today. I leave it that way, since changing existing watt output is a separate decision.

Callers need no changes, because GetPowerValue keeps its signature. OpmPowerResultInformation writes its result into the Resource.Power column, and that is where the new text will be useful. A missing value is not a concern for the new code either: the "---" return comes before the unit is examined, so the helper can read reading.Value.Value as safely as the watt conversion does. The header comment does need rewording, because it says only that a value is converted from dBm, which no longer describes both fallbacks.

Tests should pin down the dBm display with Log null and with Log empty, both giving the two-decimal text for -12.346. They should also check that a non-empty Log wins over the value, that a reading in a unit other than dBm or W never receives a computed dBm label, and that the watt fallback still returns its present text. Running the dBm case under a culture with a decimal comma would confirm that computed text and the reading's own text use the same decimal point.

@@ -1,8 +1,9 @@
 /*
  * Turns one power reading into display text. Out-of-range validity gives a fixed label, and a
  * missing value gives a placeholder. Otherwise the text is the reading's own log or linear
- * formatted string, or a value converted from dBm. The unit that decides between these comes from
- * the DisplayPowerUnit setting, or from the reading itself.
+ * formatted string. When that string is missing, the text is computed from the value, which is
+ * taken as dBm: printed as it is for dBm, converted for watts. The unit that decides between these
+ * comes from the DisplayPowerUnit setting, or from the reading itself.
  */
 using Com.Dorlerex.Models.Opm;
 using Ralsanex.FastReporter.PPMPlug350.Properties;
@@ -31,11 +32,13 @@
                         return "---";
                     }
 
-                    // Any unit other than W, such as dBm, uses the reading's log-formatted text
-                    // with the decimal point normalised.
-                    if (GetPowerUnit(reading) != ReadingUnit.W)
+                    ReadingUnit powerUnit = GetPowerUnit(reading);
+
+                    // Any unit other than W, such as dBm, uses the reading's log-formatted text.
+                    // For dBm, missing text is computed from the value.
+                    if (powerUnit != ReadingUnit.W)
                     {
-                        return Olts.OPM.OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(reading.Formatted.Log);
+                        return GetLogPowerText(reading, powerUnit);
                     }
 
                     // In watts, the reading's own linear text is preferred whenever it is
@@ -49,8 +52,26 @@
                     // reports back in outPutUnit is what gets printed, after the value with two
                     // decimals.
                     double convertured = Convert.ToUnit(reading.Value.Value, Unit.dBm, Unit.mW, out Unit outPutUnit);
-                    return $"{convertured:0.00} {Convert.UnitToString((int)outPutUnit)}";
+                    return FormatPower(convertured, outPutUnit);
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a reading shown in a unit other than W, with the decimal point
+        /// normalised. The reading must have a value.
+        /// </summary>
+        private static string GetLogPowerText(Reading reading, ReadingUnit powerUnit)
+        {
+            string logText = reading.Formatted.Log;
+
+            // Value is taken as dBm, as in the watt fallback, so only dBm text can be computed.
+            // For any other unit the reading's own text is the only source.
+            if (string.IsNullOrEmpty(logText) && powerUnit == ReadingUnit.dBm)
+            {
+                logText = FormatPower(reading.Value.Value, Unit.dBm);
+            }
+
+            return Olts.OPM.OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(logText);
         }
 
         /// <summary>
@@ -72,6 +93,14 @@
             return reading.Unit;
         }
 
+        /// <summary>
+        /// Formats a computed power with two decimals, followed by the name of its unit.
+        /// </summary>
+        private static string FormatPower(double value, Unit unit)
+        {
+            return $"{value:0.00} {Convert.UnitToString((int)unit)}";
+        }
+
         #endregion
     }
 }
